The stock sync panel's channel between the background worker and the screen loses information and can crash. There is a single static slot for the pending log message, so a second message recorded before the next progress report overwrites the first. The counters are static, so two panels would share one run's numbers, and they are read on the UI thread with no synchronisation against the worker. The dispatcher-based progress helper divides by the total without any check, so a zero total throws on the UI thread. I want every log entry shown in order, per-panel progress that stays consistent, no crash on a zero total, and no flood of UI updates when counters change quickly.

Today the worker and the UI thread share state through five static fields (stockIdx, stockSum, rowOrderIdx, rowsOrderSum, opisPrac) and one static WiadomoscLoga slot. ProgressChanged reads the counters, turns them into percentages and then adds the slot's message if there is one. The field's own comment admits the weakness: ProgressChanged adds the entry once and clears it, so a second entry set before the next report replaces the first. If the worker records two messages quickly, which is normal when several products fail in a row, only the last one reaches the list box. The log is the main thing the user reads after a run, so silently dropping entries is the worst failure this panel can have.

The counters have two further problems. First, they are static, so every Synchronizacja instance reads and writes the same numbers. Second, the worker writes them while the UI thread reads them with no synchronisation at all. ProgressChanged reads stockIdx and stockSum in separate expressions, so it can pair an index from one update with a total from another. For example, it could show 12/3 for a moment when the worker moves on to a stage with a different total. None of these fields is visible outside the class because they are private, so I can change their storage freely.

GUI_OnPostepPrac is the other way progress reaches the screen. It queues three separate BeginInvoke calls, and the first computes (idx * 100) / suma inside the lambda. Calling it with suma 0 does not fail at the call site. It fails later with a DivideByZeroException raised from the dispatcher on the UI thread, and in WPF that usually takes the whole application down. Its doc comment says suma must be non-zero, but nothing enforces it. It also writes the label as plain idx/suma, while ProgressChanged writes "Synchronizacja: idx/suma", so the same bar gets two label formats depending on which path updated it.

I want one path. Both the worker and the helper record what happened into per-instance state, then ask for a refresh. The refresh always runs on the UI thread and reads everything in one place. For log entries I use a ConcurrentQueue<WiadomoscLoga> instead of the single slot. The worker enqueues without blocking, and the UI thread drains the whole queue in FIFO order on every refresh. No entry can be overwritten and the order is preserved. A plain List behind a lock would also work, but the queue already has exactly the one-producer, one-drainer shape I need, and it keeps the lock for the counters alone.

The counters become instance fields guarded by a private lock object. The writers, ZglosPostepStanow and ZglosPostepWierszy, set index, total and optionally the description under the lock. OdswiezLicznikiPostepu copies all five values under the same lock and updates the controls from the local copies, so a refresh always sees one coherent set. The division-by-zero guards stay as they are: each bar is updated only when its total is above zero. Integer truncation is unchanged, so stockIdx 2 of stockSum 3 still shows 66, and 3 of 12 still gives 25.

Flooding is a real risk once everything goes through ReportProgress. Each call posts a message to the UI thread. A loop over thousands of stock rows would queue thousands of label updates and make the window sluggish, and the old per-call BeginInvoke in GUI_OnPostepPrac had the same issue. I add a Stopwatch, read and restarted under the counter lock, and a constant of 100 milliseconds. A counter update asks for a refresh only if at least that long has passed since the last one, or if no report has been made yet. The final step of a stage (idx >= suma) and every log entry always report at once, so the bar reaches 100 and messages are not delayed. A stage that stops early, for example on cancel, may leave a stale number for up to one interval, but the completion handler resets the display anyway.

The refresh request needs care. While the worker runs, ReportProgress posts through the worker's synchronisation context, so ProgressChanged calls arrive in order before RunWorkerCompleted. When the worker is not running, BackgroundWorker.ReportProgress calls the progress handler directly on the calling thread. That would touch controls from a foreign thread if GUI_OnPostepPrac were called outside a run. RaportujPostep therefore uses ReportProgress(0) only while erpToShoperWorker.IsBusy is true. Otherwise it queues the same refresh with Application.Current.Dispatcher.BeginInvoke, the dispatcher the file already uses.

ProgressChanged keeps its order of work: counters first, then a WiadomoscLoga passed directly as UserState, then the queued entries. Any existing ReportProgress(x, wiadomosc) call pattern therefore still works and still shows its entry before the queued ones, as it did before the static slot. The progress percentage argument is still ignored, as before.

GUI_OnPostepPrac keeps its signature and simply forwards to ZglosPostepStanow. Calling it with (5, 0, "Pobieranie") now stores the numbers and description. The refresh updates the description but skips the bar because the total is zero, instead of throwing. The label it produces now carries the same "Synchronizacja: " prefix as the ProgressChanged path. The description no longer goes out at Render priority on its own. It is shown with the rest of the refresh, which is the point of a single refresh.

RunWorkerCompleted gets two additions before its closing entry. It drains the queue, so an entry enqueued just before DoWork returned is shown above "ZAKOŃCZONO" rather than below it or not at all. It then resets the counters and the stopwatch, so the next run starts from zero and its first update reports immediately. The rest of the handler stays exactly as it is: the database lock flag is cleared, UstawUI(true) runs, the labels and bars are reset, and the ZAKOŃCZONO entry is added with ERodzajInfo.Sukces. The Ustawienia timer calls synchronizujButton_Click(null, null) and checks erpToShoperWorker.IsBusy. Neither member changes, so that scheduled path behaves as before. I also reset the counters right before RunWorkerAsync, in case GUI_OnPostepPrac was called between runs.

Here is the log example. Today, if the worker records entry A, then entry B, then reports, the list shows only B. With the queue, the list shows A then B. If the worker records A and reports, then records B and reports, both versions show A then B. With no report at all before the worker ends, today the last entry is lost, because the completion handler never looks at the slot. Now the completion handler drains the queue and the entry appears.

DoWork has no body in this panel yet. I add a short comment above it saying that progress and log entries must go through the new reporting methods and not through the controls directly. Whoever fills in the sync loop then uses the safe path. The class header comment still describes static counters and a static pending message. I correct it to describe per-panel counters under a lock, the queue, the throttled refresh and the extra completion steps. I also rewrite the field comments to match.

A test should pin down the following. Two entries enqueued before one refresh both appear, in order. GUI_OnPostepPrac with suma 0 does not throw and leaves the bar unchanged. A burst of counter updates inside 100 milliseconds produces one refresh, but the update with idx equal to suma always produces a refresh. After completion the counters read zero and the queue is empty. Also worth checking: with the worker idle, a call from a background thread does not reach the controls directly.

@@ -1,10 +1,12 @@
 /*
  * A WPF panel that runs a stock sync to the shop on a BackgroundWorker and shows its progress and
  * log. The same button starts the worker, after checking the connection and offering to save
- * unsaved settings, and asks a running worker to stop. Progress travels through static counters
- * and a static pending log message, which ProgressChanged reads on the UI thread. When the worker
- * finishes, the completion handler clears the database lock flag, unlocks the controls and logs
- * the end. Settings edits only set the edytowany flag, and only while the panel is visible.
+ * unsaved settings, and asks a running worker to stop. Progress travels through per-panel
+ * counters guarded by a lock and through a queue of log entries; the worker records into them and
+ * asks for a refresh, at most every 100 ms for counters and at once for log entries, and the
+ * refresh reads them on the UI thread. When the worker finishes, the completion handler clears the
+ * database lock flag, unlocks the controls, shows any entries still queued, resets the counters and
+ * logs the end. Settings edits only set the edytowany flag, and only while the panel is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Threading;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using LinkerObjects;
 using System.Linq;
@@ -28,10 +32,11 @@
     public partial class Synchronizacja : UserControl
     {
         /// <summary>
-        /// A pending log entry shared through a static field. ProgressChanged adds it once and then
-        /// clears it, so a second entry set before the next report replaces the first.
-        /// </summary>
-        private static WiadomoscLoga wiadomoscLog = null;
+        /// Log entries waiting to be shown, in the order they were recorded. Any thread may add to
+        /// the queue; only the UI thread takes from it, and each refresh shows every waiting entry,
+        /// so entries recorded between two reports are all kept.
+        /// </summary>
+        private readonly ConcurrentQueue<WiadomoscLoga> kolejkaLogow = new ConcurrentQueue<WiadomoscLoga>();
 
         /// <summary>
         /// Set by the change handlers while the panel is visible, and read by the sync button to
@@ -40,14 +45,26 @@
         private bool edytowany = false;
 
         /// <summary>
-        /// Static progress counters and description, shared by every instance and turned into
-        /// percentages by ProgressChanged. For example, stockIdx 3 of stockSum 12 gives 25.
-        /// </summary>
-        private static int stockIdx = 0;
-        private static int stockSum = 0;
-        private static int rowOrderIdx = 0;
-        private static int rowsOrderSum = 0;
-        private static string opisPrac = "";
+        /// Progress counters and description of this panel's run, turned into percentages when the
+        /// UI is refreshed. For example, stockIdx 3 of stockSum 12 gives 25. They are written and
+        /// read only while holding blokadaPostepu, so a refresh never pairs an index from one
+        /// update with a total from another.
+        /// </summary>
+        private readonly object blokadaPostepu = new object();
+        private int stockIdx = 0;
+        private int stockSum = 0;
+        private int rowOrderIdx = 0;
+        private int rowsOrderSum = 0;
+        private string opisPrac = "";
+
+        /// <summary>
+        /// Time since the last refresh request, guarded by blokadaPostepu. Counter updates arriving
+        /// sooner than MinOdstepRaportuMs after the previous request are folded into the next one,
+        /// so a fast loop does not flood the UI thread. The last step of a stage and every log
+        /// entry are always reported at once.
+        /// </summary>
+        private readonly Stopwatch odOstatniegoRaportu = new Stopwatch();
+        private const int MinOdstepRaportuMs = 100;
 
         private List<products> produktyShoper;
         /// <summary>
@@ -113,6 +130,7 @@
                         // InvalidOperationException if the worker is already running.
                         if (!erpToShoperWorker.IsBusy)
                         {
+                            WyczyscPostep();
                             erpToShoperWorker.RunWorkerAsync();
                         }
                     }
@@ -142,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the worker thread. Progress and log entries must go through ZglosPostepStanow,
+        /// ZglosPostepWierszy and ZglosLog, never through the controls directly.
+        /// </summary>
         private void erpToShoperWorker_DoWork(object sender, DoWorkEventArgs e)
         {
            
@@ -151,22 +173,10 @@
         private void erpToShoperWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
-            // Each bar is updated only when its total is above zero, which avoids dividing by
-            // zero. Integer division truncates the percentage, so 2 of 3 shows 66.
-            if (Synchronizacja.stockSum > 0)
-            {
-                productsLabel.Content = "Synchronizacja: " + Synchronizacja.stockIdx.ToString() + "/" + Synchronizacja.stockSum.ToString();
-                productsProgressBar.Value = (Synchronizacja.stockIdx * 100) / Synchronizacja.stockSum;
-            }
-
-            if (Synchronizacja.rowsOrderSum > 0)
-            {
-                subProductsProgressBar.Value = (Synchronizacja.rowOrderIdx * 100) / Synchronizacja.rowsOrderSum;
-            }
-            opisLabel.Content = Synchronizacja.opisPrac;
-
-            // A log entry can arrive as the report's UserState or through the static field; each
-            // one present is added.
+            OdswiezLicznikiPostepu();
+
+            // A log entry can arrive as the report's UserState or through the queue; the UserState
+            // entry is added first, then every queued entry in the order it was recorded.
             if (e.UserState != null)
             {
                 WiadomoscLoga msgLog = e.UserState as WiadomoscLoga;
@@ -175,11 +185,7 @@
                     FunkcjeUI.DodajLogListBox(listBoxLogi, msgLog);
                 }
             }
-            if (wiadomoscLog != null)
-            {
-                FunkcjeUI.DodajLogListBox(listBoxLogi, wiadomoscLog);
-                wiadomoscLog = null;
-            }
+            PokazOczekujaceLogi();
            
         }
         private void erpToShoperWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -188,6 +194,10 @@
             // threw. In each case the database lock flag is cleared and the controls are restored.
             UstawieniaGlobalne.ZablokujBaze = false;
             UstawUI(true);
+            // Entries recorded after the last report are shown before the closing entry, and the
+            // counters are reset so the next run starts from zero.
+            PokazOczekujaceLogi();
+            WyczyscPostep();
             opisLabel.Content = "Zakończono";
             productsLabel.Content = "";
             productsProgressBar.Value = 0;
@@ -196,16 +206,164 @@
         }
 
         /// <summary>
-        /// Safe to call from the worker thread because each UI update is queued to the dispatcher
-        /// with BeginInvoke, without waiting for it. suma must be non-zero for the percentage. The
-        /// description is queued at Render priority.
+        /// Safe to call from any thread: it only records the counters and asks for a refresh, which
+        /// always runs on the UI thread. A suma of zero leaves the bar as it is instead of failing
+        /// when the percentage is worked out. A null opisPrac keeps the previous description.
         /// </summary>
         private void GUI_OnPostepPrac(int idx, int suma, string opisPrac = null)
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => productsProgressBar.Value = (idx * 100) / suma));
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => productsLabel.Content = idx.ToString() + "/" + suma.ToString()));
-            if (opisPrac != null)
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => opisLabel.Content = opisPrac));
+            ZglosPostepStanow(idx, suma, opisPrac);
+        }
+
+        /// <summary>
+        /// Records the progress of the stock stage from any thread. A null opis keeps the previous
+        /// description. The refresh is requested at once for the last step (idx at or above suma)
+        /// and otherwise at most every MinOdstepRaportuMs.
+        /// </summary>
+        private void ZglosPostepStanow(int idx, int suma, string opis = null)
+        {
+            bool raportuj;
+            lock (blokadaPostepu)
+            {
+                stockIdx = idx;
+                stockSum = suma;
+                if (opis != null)
+                    opisPrac = opis;
+                raportuj = CzasNaRaport(idx >= suma);
+            }
+            if (raportuj)
+                RaportujPostep();
+        }
+
+        /// <summary>
+        /// Records the progress of the order rows stage from any thread, with the same refresh
+        /// rules as ZglosPostepStanow.
+        /// </summary>
+        private void ZglosPostepWierszy(int idx, int suma)
+        {
+            bool raportuj;
+            lock (blokadaPostepu)
+            {
+                rowOrderIdx = idx;
+                rowsOrderSum = suma;
+                raportuj = CzasNaRaport(idx >= suma);
+            }
+            if (raportuj)
+                RaportujPostep();
+        }
+
+        /// <summary>
+        /// Queues a log entry from any thread and asks for a refresh at once. Entries are shown in
+        /// the order they were queued and none is replaced by a later one.
+        /// </summary>
+        private void ZglosLog(WiadomoscLoga msgLog)
+        {
+            if (msgLog == null)
+                return;
+            kolejkaLogow.Enqueue(msgLog);
+            lock (blokadaPostepu)
+            {
+                odOstatniegoRaportu.Restart();
+            }
+            RaportujPostep();
+        }
+
+        /// <summary>
+        /// Must be called while holding blokadaPostepu. Returns true, and restarts the timer, when
+        /// the refresh is forced, when nothing has been reported yet, or when at least
+        /// MinOdstepRaportuMs has passed since the last request.
+        /// </summary>
+        private bool CzasNaRaport(bool wymus)
+        {
+            if (wymus || !odOstatniegoRaportu.IsRunning || odOstatniegoRaportu.ElapsedMilliseconds >= MinOdstepRaportuMs)
+            {
+                odOstatniegoRaportu.Restart();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the UI thread to refresh. While the worker runs this goes through ReportProgress, so
+        /// the refresh reaches ProgressChanged in order, before the completion handler. Outside a
+        /// run ReportProgress would call ProgressChanged directly on the calling thread, so the
+        /// refresh is queued to the dispatcher instead.
+        /// </summary>
+        private void RaportujPostep()
+        {
+            if (erpToShoperWorker.IsBusy)
+            {
+                erpToShoperWorker.ReportProgress(0);
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    OdswiezLicznikiPostepu();
+                    PokazOczekujaceLogi();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Copies the counters as one consistent set and updates the bars
+        /// and labels. Each bar is updated only when its total is above zero, which avoids dividing
+        /// by zero. Integer division truncates the percentage, so 2 of 3 shows 66.
+        /// </summary>
+        private void OdswiezLicznikiPostepu()
+        {
+            int idx, suma, idxWierszy, sumaWierszy;
+            string opis;
+            lock (blokadaPostepu)
+            {
+                idx = stockIdx;
+                suma = stockSum;
+                idxWierszy = rowOrderIdx;
+                sumaWierszy = rowsOrderSum;
+                opis = opisPrac;
+            }
+
+            if (suma > 0)
+            {
+                productsLabel.Content = "Synchronizacja: " + idx.ToString() + "/" + suma.ToString();
+                productsProgressBar.Value = (idx * 100) / suma;
+            }
+
+            if (sumaWierszy > 0)
+            {
+                subProductsProgressBar.Value = (idxWierszy * 100) / sumaWierszy;
+            }
+            opisLabel.Content = opis;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Adds every queued log entry to the list, oldest first, and
+        /// leaves the queue empty.
+        /// </summary>
+        private void PokazOczekujaceLogi()
+        {
+            WiadomoscLoga msgLog;
+            while (kolejkaLogow.TryDequeue(out msgLog))
+            {
+                FunkcjeUI.DodajLogListBox(listBoxLogi, msgLog);
+            }
+        }
+
+        /// <summary>
+        /// Sets the counters and description back to their starting values and stops the refresh
+        /// timer, so the first update of the next run is reported at once.
+        /// </summary>
+        private void WyczyscPostep()
+        {
+            lock (blokadaPostepu)
+            {
+                stockIdx = 0;
+                stockSum = 0;
+                rowOrderIdx = 0;
+                rowsOrderSum = 0;
+                opisPrac = "";
+                odOstatniegoRaportu.Reset();
+            }
         }
 
 
